The level filter used when listing log entries is built by five hand-written blocks, one per level, in which the flag-to-level pairing is repeated each time. Whenever Debug is not selected, the first selected level is combined through Expression.Or with a null left operand, so correct results depend on Or quietly accepting null. The filter should be built so that each selected level contributes exactly one Level equality and Or only ever receives two real expressions. The flag-to-level pairing should live in one place. Results must not change: selecting all levels adds no condition, selecting none still marks the criteria with Nothing(true), and any other selection gives an OR of its levels in Debug-to-Fatal order.

ProcessFiltercondition turns a LogFiltercondition into a condition on the criteria that the persistence builds for List. If IsAllLevel() is true it does nothing. Otherwise it starts with a null Expression and goes through five if statements, one for each of DebugLevel, InfoLevel, WarnLevel, ErrorLevel and FatalLevel. Debug assigns its equality directly. The other four wrap whatever is already there in Expression.Or together with a new VariableExpression.Eq("Level", (int)LogLevel.X). At the end a null expression becomes criteria.Nothing(true), and anything else is added to the criteria.

The weakness is in that second step. The Debug block is the only one that assigns its equality directly; the other four always call Expression.Or(expression, ...). So when Debug is not selected, the first selected level reaches Or with a null left operand. Take the selection Info and Error. Today expression is null after the Debug check, becomes Or(null, Level = Info) after the Info check, and ends as Or(Or(null, Level = Info), Level = Error). The comment above the method promises "Level = Info OR Level = Error", and that only holds if Or treats a null operand as "nothing on this side". That is probably so, since the code is in use, but this method neither states nor checks it. Any filter without Debug depends on it.

The shape of the code also repeats itself. The pairing between a flag on the filter condition and a LogLevel value is written out five times. Each copy also carries the "Level" column name, and every copy except Debug's carries the Or call. Because Debug is the odd one out, nobody can reorder the blocks or add a level by copying one without first checking whether it is the first.

I want the pairing written once, as a static table of LogLevel and flag accessor pairs in Debug, Info, Warn, Error, Fatal order. The loop would walk that table, skip unselected entries, and fold the rest: the first selected equality is taken as is, and each later one is combined with Or. Then Or always gets two real expressions, whichever level comes first, and the "Level" column and the int cast appear in one line.

I use an array of KeyValuePair<LogLevel, Func<LogFiltercondition, bool>> because it needs nothing beyond System and System.Collections.Generic. Only the second of these has to be imported. A dictionary would not promise an order, and the order decides how the OR nests. A switch over LogLevel values would still need the flag accessor next to each level, so it would bring back the repetition in a different form. I also considered reflecting over the flag properties by name. That would couple the filter to the property names of LogFiltercondition and hide the mapping instead of stating it.

Inside the loop I declare the new equality as Expression rather than var. That keeps the conditional "expression == null ? equality : Expression.Or(expression, equality)" well typed whatever subtype VariableExpression.Eq returns. The existing code already assigns Eq's result to an Expression, so the conversion is known to work.

The outer structure stays as it is. The IsAllLevel() guard, the null initial value, and the final choice between Nothing(true) and Add(expression) are not touched. This keeps the three observable outcomes easy to confirm. With all levels selected the method still adds nothing. With no level selected the loop never assigns, expression stays null, and Nothing(true) is still called, so the comment above that branch stays true. In every other case one expression is added. The List method and its callback lambda do not change; they still call ProcessFiltercondition with the criteria and the filter condition.

Walking through the examples with the new lines: for Info and Error, the Debug entry is skipped, Info sets expression to Level = Info, Warn is skipped, Error turns it into Or(Level = Info, Level = Error), and Fatal is skipped. That is exactly what the doc comment describes, with no null inside. For Debug alone, the result is Level = Debug today and under the new lines, with no Or at all. For all five flags set, IsAllLevel() is presumably true and nothing is built, as before. For Warn, Error and Fatal, today's expression is Or(Or(Or(null, Warn), Error), Fatal); the new one is Or(Or(Warn, Error), Fatal). If Or ignores a null side, these produce the same query.

Edge cases: the loop combines in table order, so the nesting matches the present code, which also runs Debug to Fatal. The flag accessors are plain property reads, the same as the present if conditions, so calling them through a delegate changes no behaviour. The table is static and read-only, so it is shared safely between calls, and each call still builds its own Expression tree. A filter condition where IsAllLevel() is false but all flags read true cannot reach a different outcome than today, because both versions simply OR all five levels.

The doc comment on ProcessFiltercondition has to say that levels are taken in the order of the new table. Its example and the "no condition when all levels are selected" sentence stay accurate. The new table gets its own summary saying that its order is the order in which the equalities are combined. Nothing else in the class refers to the level flags, and Get and TryGet work by Id and running number, so they are untouched. The ILogInquiry surface, which callers reach by creating LogInquiry through Activator and casting to the interface, keeps its signatures and results.

Tests should pin down the outcomes rather than the tree shape. The tree is private and the persistence turns it into a query anyway. Useful cases are a List with only Info and Error selected returning only rows of those two levels, a List with only Warn selected, a List with no level selected returning an empty table, and a List with all levels returning entries of every level written. The no-Debug selections matter most, because those are the paths that used to go through Or with a null operand. A check that the all-levels result matches an unfiltered listing would guard the IsAllLevel() shortcut.

@@ -5,6 +5,7 @@
  * running context.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Drasanex.Data;
 using Drasanex.Expressive;
@@ -16,6 +17,19 @@
     /// </summary>
     internal sealed class LogInquiry : ILogInquiry
     {
+        /// <summary>
+        /// Pairs each level flag of the filter condition with the log level it selects. The order
+        /// here is the order in which the level equalities are combined.
+        /// </summary>
+        private static readonly KeyValuePair<LogLevel, Func<LogFiltercondition, bool>>[] LevelSelectors =
+        {
+            new KeyValuePair<LogLevel, Func<LogFiltercondition, bool>>(LogLevel.Debug, f => f.DebugLevel),
+            new KeyValuePair<LogLevel, Func<LogFiltercondition, bool>>(LogLevel.Info, f => f.InfoLevel),
+            new KeyValuePair<LogLevel, Func<LogFiltercondition, bool>>(LogLevel.Warn, f => f.WarnLevel),
+            new KeyValuePair<LogLevel, Func<LogFiltercondition, bool>>(LogLevel.Error, f => f.ErrorLevel),
+            new KeyValuePair<LogLevel, Func<LogFiltercondition, bool>>(LogLevel.Fatal, f => f.FatalLevel),
+        };
+
         #region ILogInquiryの明示的な実装
 
         SimpleTable ILogInquiry.List(IRunningContext runningContext, LogFiltercondition filtercondition, PagingInfo pagingInfo)
@@ -43,9 +57,9 @@
         }
 
         /// <summary>
-        /// Builds an OR of Level equalities over the selected levels: with Info and Error selected,
-        /// the result is Level = Info OR Level = Error. When all levels are selected, no condition
-        /// is added.
+        /// Builds an OR of Level equalities over the selected levels, taken in the order of
+        /// LevelSelectors: with Info and Error selected, the result is Level = Info OR Level = Error.
+        /// When all levels are selected, no condition is added.
         /// </summary>
         private static void ProcessFiltercondition(ICriteria criteria, LogFiltercondition filtercondition)
         {
@@ -53,20 +67,16 @@
             {
                 Expression expression = null;
 
-                if (filtercondition.DebugLevel)
-                    expression = VariableExpression.Eq("Level", (int)LogLevel.Debug);
+                foreach (var selector in LevelSelectors)
+                {
+                    if (!selector.Value(filtercondition))
+                        continue;
 
-                if (filtercondition.InfoLevel)
-                    expression = Expression.Or(expression, VariableExpression.Eq("Level", (int)LogLevel.Info));
-
-                if (filtercondition.WarnLevel)
-                    expression = Expression.Or(expression, VariableExpression.Eq("Level", (int)LogLevel.Warn));
-
-                if (filtercondition.ErrorLevel)
-                    expression = Expression.Or(expression, VariableExpression.Eq("Level", (int)LogLevel.Error));
-
-                if (filtercondition.FatalLevel)
-                    expression = Expression.Or(expression, VariableExpression.Eq("Level", (int)LogLevel.Fatal));
+                    // The first selected level stands alone, so Or is only ever given two
+                    // real equalities and never a null operand.
+                    Expression equality = VariableExpression.Eq("Level", (int)selector.Key);
+                    expression = expression == null ? equality : Expression.Or(expression, equality);
+                }
 
                 // If no level is selected, expression stays null, and the criteria is marked with
                 // Nothing(true) instead of receiving a condition.
